SetLeaderboardEntryAsAccumulationMessage builds a target entry from several source owners, but a caller cannot say how many owners it expects. An empty sourceOwnerIds list passes validation, and so does a list that repeats one id, so an accumulation over too few owners goes ahead unnoticed. Let callers set minimumSourceOwners on the message, so that validation fails when the list holds fewer different, non-null ids than that. Also let them read the number of different ids through CountDistinctSourceOwners, so that they can explain a refusal. Messages that do not set a minimum must behave as they do today.

The purpose of this message is to set one target entry from the entries of several source owners. ValidateRequest, however, only looks for nulls in four required fields: the source name, the source owner list, the target name and the target owner. Its own comment says that an empty sourceOwnerIds list passes. The list is therefore checked for existence, and its contents play no part in the result.

That matters because the owner list is usually assembled at run time, for instance from a team roster. If the roster is not loaded yet, the list is empty. If it was merged carelessly, the same id appears twice. In both cases the message looks complete, although the accumulation covers fewer owners than the caller believes. I do not know how the server treats a repeated id or an empty list, and I do not want to rest anything on a guess about that. What the client can determine by itself is how many different owners the list names.

I cannot simply make an empty list invalid. It passes today, and some caller may rely on that, perhaps to reset a target entry. The rule has to be opt-in, and a number serves better than a flag. A minimum of 1 rules out the empty list, while a minimum of 2 or more expresses that a team total needs at least that many members. I therefore add a public int field, minimumSourceOwners, next to onResponse. Its default of 0 means that no minimum applies, and I treat negative values the same way, because the check only runs when the field is above zero.

Another constructor parameter would be the obvious alternative, but it is a trap here. The existing constructors already differ only by an optional expireTargetLeaderboardAt long. An overload with an int in that same position would win overload resolution for any caller that passes an int expression as the expiry, and the expiry would silently become a minimum. A field avoids this, and callers can still set it in an object initializer. It also stays on the message and leaves the request object alone, so I add nothing to the data that the request carries.

The count has to be of distinct ids, because the raw list length would accept a repeated owner. I put it in CountDistinctSourceOwners, which collects the ids in a HashSet<string>; System.Collections.Generic is already imported. The method is public because ValidateRequest only returns false and gives no cause, so a caller that set a minimum can compare the two numbers itself. Null ids are skipped, since they name nobody. A missing list counts as zero, so the method is safe to call before validation has looked at the list.

Take sourceOwnerIds holding "u1", "u1" and "u2", with the other three required fields filled in. Today ValidateRequest returns true for it. With minimumSourceOwners at 3, the distinct count is 2, 2 is less than 3, and the result is false. With the minimum at 2, the comparison fails to trigger and the result is still true. An empty list returns true today and keeps doing so at the default of 0, but it returns false once the minimum is 1.

I place the new check last, just before ValidateRequest returns true, so the null checks keep their order and a null list is still refused by its own check. The default string comparison of HashSet is ordinal, so "u1" and "U1" count as two owners. That is the cautious choice, because I have no evidence that ids are case-insensitive. The list is read when validation runs, so ids added to it after construction are counted as long as the request holds the same list. Validation probably runs inside the base Send, which is worth confirming, because the field has to be set before that point.

Existing callers are unaffected. TelbetoImpl builds the message with the four-argument constructor and goes straight to one of the Send variants, so its minimum stays at 0 and the count is never even computed. This also means that code going through that wrapper does not gain the option; whoever wants it has to construct the message directly. Two comments need to follow the code: the header should mention the minimum, and the ValidateRequest summary can no longer say without qualification that an empty list passes.

Tests should pin down the default first: an empty list and a list of duplicates both validate when minimumSourceOwners is untouched or negative. Then they should cover the boundary, with a distinct count one below the minimum and a count equal to it. For CountDistinctSourceOwners, a list of "u1", null and "u1" should give 1, and a null list should give 0. ValidateRequest is protected, so a small test subclass can expose it.

@@ -2,7 +2,8 @@
  * Sets a target leaderboard entry from the entries of several source owners on a source
  * leaderboard. Two constructors differ only by an optional expireTargetLeaderboardAt long, and
  * both build a request and pass it on. Send records the callback, and CompleteRequest invokes it
- * after the base completion step.
+ * after the base completion step. A caller can set minimumSourceOwners before sending, so that a
+ * request naming too few different source owners fails validation.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,12 @@
         public delegate void OnResponse(SetLeaderboardEntryAsAccumulationMessage setLeaderboardEntryAsAccumulationMessage);
 
         public SetLeaderboardEntryAsAccumulationMessage.OnResponse onResponse;
+
+        /// <summary>
+        /// The smallest number of different source owners that the accumulation may cover. Set it
+        /// before sending. Zero, the default, or a negative value means that no minimum applies.
+        /// </summary>
+        public int minimumSourceOwners;
 
         public SetLeaderboardEntryAsAccumulationMessage(string sourceLeaderboardName, List<string> sourceOwnerIds, string targetLeaderboardName, string targetOwnerId) : this(new SetLeaderboardEntryAsAccumulationRequest(sourceLeaderboardName, sourceOwnerIds, targetLeaderboardName, targetOwnerId))
         {
@@ -28,6 +35,28 @@
 
         public SetLeaderboardEntryAsAccumulationMessage(SetLeaderboardEntryAsAccumulationRequest req) : base(req)
         {
+        }
+
+        /// <summary>
+        /// Counts the different ids in sourceOwnerIds, which is the number that validation compares
+        /// with minimumSourceOwners. Ids are compared case-sensitively, null ids are skipped, and a
+        /// null list counts as zero.
+        /// </summary>
+        public int CountDistinctSourceOwners()
+        {
+            if (this.request.sourceOwnerIds == null)
+            {
+                return 0;
+            }
+            HashSet<string> distinctOwnerIds = new HashSet<string>();
+            foreach (string ownerId in this.request.sourceOwnerIds)
+            {
+                if (ownerId != null)
+                {
+                    distinctOwnerIds.Add(ownerId);
+                }
+            }
+            return distinctOwnerIds.Count;
         }
 
         public void Send(SetLeaderboardEntryAsAccumulationMessage.OnResponse deleg)
@@ -56,7 +85,9 @@
 
         /// <summary>
         /// Checks four required fields in order: source name, source owner list, target name,
-        /// target owner. The first null returns false, and an empty sourceOwnerIds list passes.
+        /// target owner. The first null returns false. If minimumSourceOwners is above zero, a
+        /// sourceOwnerIds list with fewer different ids than that also returns false. Without a
+        /// minimum, an empty sourceOwnerIds list passes.
         /// </summary>
         protected override bool ValidateRequest()
         {
@@ -76,6 +107,10 @@
             {
                 return false;
             }
+            if (this.minimumSourceOwners > 0 && this.CountDistinctSourceOwners() < this.minimumSourceOwners)
+            {
+                return false;
+            }
             return true;
         }
     }
